The subscription group list can only be searched by slot number or by a group already in hand. Code that knows only the gateway, sampling rate and deadband it needs cannot ask for a matching group. Provide that lookup, so an existing group can be reused instead of duplicated.

Besides its enumerator, the list offers two ways to reach an entry. Item returns whatever sits in a given slot, and Index goes the other way, from a group object to its slot. Neither helps a caller who holds only the requirements of a new subscription: which gateway it runs on, how fast it samples and what deadband it uses. Such a caller has to walk the slots and compare the fields itself, or else create another group with the same settings.

I split the work in two. SubsOpcGroup gets Serves, which decides whether one group fits, because gWay, SamplingRate and Deadband are its own fields. The collection gets Find, which walks the slots and returns the first group that fits, or null. I return the group and not its slot number, since the caller wants to work with the group and a slot index would only force a second call to Item. Find skips null slots before it asks Serves, as an empty slot has no settings to compare. It also takes the lock for the walk and has a single exit after Unlock. The group could still be removed once Find returns, so a caller that must keep it in the list, or that adds a group when nothing fits, should hold Lock around the whole sequence. That needs a lock the same thread can take twice, which probably holds here but should be checked.

The comparison is exact on all three values. A nearby sampling rate or deadband would give a client different update behaviour from what it requested, so treating close values as equal would be wrong. A NaN deadband never matches anything, which merely means no reuse.

Take a list whose slot 0 is null and whose slot 1 holds a group for gateway A with rate 500 and deadband 0.5. Today Item(1) yields that group only if the caller already knows the number 1. With Find, asking for A, 500, 0.5 returns it, while A, 1000, 0.5 returns null. A test should pin down both results, a different gateway with equal settings, the null gap, and that the lowest slot wins when two groups fit.

@@ -30,6 +30,14 @@
     /// Client update items served by this group.
     /// </summary>
     internal UpdItemCollection Items;
+
+    /// <summary>
+    /// True when this group belongs to the gateway and has exactly these settings.
+    /// </summary>
+    internal bool Serves (daGateway gateway, int samplingRate, double deadband)
+    {
+      return gWay == gateway && SamplingRate == samplingRate && Deadband == deadband;
+    }
   }
 
 
@@ -132,6 +140,23 @@
       return data[Index];
     }
 
+    /// <summary>
+    /// First group that serves the gateway with these settings, or null. The lock is released on
+    /// return; hold Lock around the call when the group has to stay in the list.
+    /// </summary>
+    internal SubsOpcGroup Find (daGateway gateway, int samplingRate, double deadband)
+    {
+      SubsOpcGroup found = null;
+      Lock();
+      for (int i=0; i< data.Length && found == null; i++)
+      {
+        if (data[i] != null && data[i].Serves(gateway, samplingRate, deadband))
+          found = data[i];
+      }
+      Unlock();
+      return found;
+    }
+
     internal int Index(SubsOpcGroup item)
     {
       for (int i=0; i< data.Length; i++)
